A level's match statistics are kept only as two running totals. `UpdateMatchStatistics` is handed the ID of the chosen action, but it ignores it. The level selection therefore cannot tell a level that does well on one action and badly on another from one that is mediocre on both.

Each collection should also keep positive and negative match statistics per chosen action, readable by action ID. These should be discounted together with the totals, and the totals should stay exactly as they are today. The statistics must also keep working on a collection restored from a saved state, without changing what gets saved.

Today the base collection holds two doubles, `pm` and `nm`, guarded by `statLock`. `UpdateMatchStatistics` takes the feedback (or time), the sensory information, the chosen action's ID, a threshold and an increment. If the feedback reaches the threshold it adds the increment to `pm`, otherwise to `nm`. The `si` and `chosenActionID` parameters are never used. The only thing the rest of the program can read back is the pair of totals through `PositiveMatch` and `NegativeMatch`. `DiscountMatchStatistics` scales both totals by a factor. `RuleCollection` forwards its own discount to this base method, and it has its own `UpdateMatchStatistics` that passes an output chunk ID down.

The gap is that the per-action information is already flowing into the method and then thrown away. A level can only be judged as a whole. In CLARION, level selection is often reasoned about for the action at hand, and a level that reliably picks a good action in one situation should not be drowned out by its record on other actions. The data to do better is right there in `chosenActionID`.

I want a per-action table next to the totals: a `Dictionary<Guid, MatchCounts>`, where `MatchCounts` is a small private class with `Positive` and `Negative` fields. Every update that increments `pm` or `nm` also increments the matching field for `chosenActionID`, creating the entry on first use. Two public readers, `GetPositiveMatch(Guid)` and `GetNegativeMatch(Guid)`, return the values, or 0 for an action the level has never been credited with. Zero is the natural value there, because it is exactly what the totals start at. `DiscountMatchStatistics` walks the table and scales each entry by the same factor, so the per-action numbers decay in step with the totals. Since `RuleCollection` calls the base discount, rule levels get this too without any change there.

I considered keying the table by `SensoryInformation` as well, since `si` is also unused. That would grow without bound and needs an equality notion for inputs that I'd rather not rely on here. Action IDs are a small, stable set, so I leave `si` alone. A dictionary of two-element arrays would also work, but a named class reads better and makes the positive/negative split explicit. The update path does the same threshold comparison for the totals and for the entry, so the two can never disagree about which side a choice counted on.

`Guid.Empty` is a special case. An empty ID carries no action, and recording it would create a meaningless bucket, so in that case only the totals are updated. The early return sits inside the lock after the totals have already changed, so the totals behave exactly as before in every case.

Serialization needs care. The class is a `DataContract`, and `pm` and `nm` are saved as `PositiveMatch` and `NegativeMatch`. I don't want to change what is stored, so the new table is not a data member. That creates a problem: `DataContractSerializer` builds objects without running constructors or field initialisers. After loading, the table would be null, and so would `statLock`, which means every `lock (statLock)` would throw. I add an `[OnDeserialized]` callback that recreates both when they are null. For that, `statLock` can no longer be `readonly`. `OnDeserializedAttribute` and `StreamingContext` live in `System.Runtime.Serialization`, which the file already imports. A restored collection keeps its saved totals and starts its per-action table empty. This is an honest consequence of not persisting it, and I will document it on the readers.

An example with threshold 0.5 and increment 1. Action A is chosen with feedback 0.8 and action B with feedback 0.2. Today that gives `PositiveMatch` 1 and `NegativeMatch` 1, and nothing else. Afterwards the totals are still 1 and 1. `GetPositiveMatch(A)` is 1 and `GetNegativeMatch(A)` is 0, while B shows 0 and 1, and an unseen action C shows 0 and 0. A discount of 0.5 then gives totals of 0.5 and 0.5, A at 0.5 and 0, and B at 0 and 0.5. An update with feedback exactly 0.5 counts as positive both in total and per action, because the comparison stays `>=`.

Callers are unaffected. `ImplicitComponentCollection` and `RuleCollection` keep every signature they use, and the summaries on the class and on `UpdateMatchStatistics` need adjusting to say that counts are also kept per action.

A test should pin down several things:
- The sums of the per-action values equal the totals when no empty IDs are used.
- An empty ID moves only the totals.
- Discounting scales entries and totals alike.
- An unknown action reads 0.
- A collection that goes through a `DataContractSerializer` round trip keeps its totals, accepts further updates without throwing, and starts with an empty per-action table.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Base of the collections that make up a level of the ACS. It keeps the level's match
-    /// statistics, which the level selection weighs.
+    /// statistics, in total and per chosen action, which the level selection weighs.
     /// </summary>
     [DataContract(Namespace = "CLARIONLibrary")]
     public abstract class ClarionComponentCollection
@@ -17,11 +17,44 @@
         private double pm;
         [DataMember(Name = "NegativeMatch")]
         private double nm;
-        private readonly object statLock = new object();
+        private object statLock = new object();
+        private Dictionary<Guid, MatchCounts> actionStats = new Dictionary<Guid, MatchCounts>();
+
+        private sealed class MatchCounts
+        {
+            public double Positive;
+            public double Negative;
+        }
 
         public double PositiveMatch { get { lock (statLock) return pm; } }
 
         public double NegativeMatch { get { lock (statLock) return nm; } }
+
+        /// <summary>
+        /// Gets the positive match statistic gathered for choices of the specified action, or 0 if
+        /// none has been gathered. Per-action statistics are not saved and start empty after loading.
+        /// </summary>
+        public double GetPositiveMatch(Guid actionID)
+        {
+            lock (statLock)
+            {
+                MatchCounts counts;
+                return actionStats.TryGetValue(actionID, out counts) ? counts.Positive : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the negative match statistic gathered for choices of the specified action, or 0 if
+        /// none has been gathered. Per-action statistics are not saved and start empty after loading.
+        /// </summary>
+        public double GetNegativeMatch(Guid actionID)
+        {
+            lock (statLock)
+            {
+                MatchCounts counts;
+                return actionStats.TryGetValue(actionID, out counts) ? counts.Negative : 0;
+            }
+        }
 
         internal void DiscountMatchStatistics(double factor)
         {
@@ -29,12 +62,18 @@
             {
                 pm *= factor;
                 nm *= factor;
+                foreach (MatchCounts counts in actionStats.Values)
+                {
+                    counts.Positive *= factor;
+                    counts.Negative *= factor;
+                }
             }
         }
 
         /// <summary>
         /// Counts the outcome of a choice this level took part in: a positive match when the
-        /// feedback reaches the threshold, a negative one otherwise.
+        /// feedback reaches the threshold, a negative one otherwise. The outcome is also counted for
+        /// the chosen action, unless its ID is empty.
         /// </summary>
         public void UpdateMatchStatistics(double feedbackOrTime, SensoryInformation si, Guid chosenActionID, double positiveMatchThreshold, double increment)
         {
@@ -44,7 +83,29 @@
                     pm += increment;
                 else
                     nm += increment;
+
+                if (chosenActionID == Guid.Empty)
+                    return;
+                MatchCounts counts;
+                if (!actionStats.TryGetValue(chosenActionID, out counts))
+                {
+                    counts = new MatchCounts();
+                    actionStats.Add(chosenActionID, counts);
+                }
+                if (feedbackOrTime >= positiveMatchThreshold)
+                    counts.Positive += increment;
+                else
+                    counts.Negative += increment;
             }
+        }
+
+        [OnDeserialized]
+        private void RestoreMatchStatisticsState(StreamingContext context)
+        {
+            if (statLock == null)
+                statLock = new object();
+            if (actionStats == null)
+                actionStats = new Dictionary<Guid, MatchCounts>();
         }
     }
 
